The game-over screen shows every number at once. show_ui writes the final score, bonus and material counts straight into their labels. It also shows "Best Score!" and plays the new-record sound before the player has looked at anything.

The result should be revealed instead. The score should count up from 0. The bonus line should appear once the score lands. The carrot and flower counts should then count up, each gaining its "(+n)" at the end. The best-score label and sound should come last.

Sharing mid-count should show the final numbers, and a language change during the count must not break it.

Today show_ui does everything in one frame. It sets current_score.text from CurrentScore and calls update_bonus_ui, which fills the bonus label, the best and world-best labels and both material rows. It then compares CurrentScore with the owner's best_score using >=. On a match it activates congratulation_text and plays NEW_RECORD at once. The screen therefore appears fully populated, and the record sound plays before any number has had a moment on screen. For a game-over screen that is the one place the run is summarised, that is a flat presentation, and a staged reveal belongs to this class's own job.

The other weakness sits in update_bonus_ui. The carrot row and the flower row are built by two copies of the same code: bonus computation, text formatting, then the icon-gap-label layout and the parent recentring. A count-up has to re-lay the rows every frame, because label width changes as digits grow. Copying that layout a third and fourth time would be worse, so I pull it into one routine, set_material_row, which takes the icon, the label and the text. The bonus-per-material truncation moves into get_bonus_carrot and get_bonus_flower, and the "7(+3)" formatting into format_material_text. update_bonus_ui keeps its name and meaning: it puts the final values on screen. It is just composed from those pieces now, with the bonus label part split out as refresh_bonus_label.

For the animation I use a coroutine on this MonoBehaviour, count_up_sequence, started by start_count_up. The file already leans on a dispatcher thread for the editor ad delay, but nothing here needs another thread. A coroutine runs on the main thread, so it can touch NGUI labels directly and stops by itself when the object is deactivated. I measure time with Time.realtimeSinceStartup rather than scaled time. A game-over state may well set Time.timeScale to 0, and then the count would freeze. yield return null still advances every frame regardless.

The sequence first resets the screen: the score shows 0, the bonus label is hidden, the best and world-best labels are written as before, and both material rows show 0. The score then eases from 0 to the target over SCORE_COUNT_DURATION. After that the exact CurrentScore is written, so float rounding cannot leave the label one point short. Then refresh_bonus_label reveals the bonus line. Carrots count up over MATERIAL_COUNT_DURATION and are then rewritten with their bonus, and flowers likewise. Finally is_counting drops and reveal_new_record shows "Best Score!" and plays the sound if the run qualified.

The interpolation is an ease-out, 1 - (1 - p)², cast to int through a double product so large scores keep precision. Take CurrentScore 1200. Today the label reads "1,200" on the first frame. With the new lines, halfway through the duration the progress is 0.5, the eased value 0.75, and the label shows "900". At the end it reads "1,200". If IngameScore is 1200 and BonusScore is 0.5, the bonus label still reads "(<gameover_bonus text> +600)", exactly as today, but it only appears after the score lands. For 7 carrots with BonusMaterial 0.5 the row counts 0 to 7 as plain numbers and then becomes "7(+3)", the same final text update_bonus_ui produces.

The new-record decision has to be taken at the same moment as before, inside show_ui, before the count starts. I keep the >= comparison exactly, so a tie still counts as a record. The result goes into pending_new_record, and congratulation_text is explicitly hidden until the reveal. Without that hide, a label left active from a previous run would show early. The visible difference for players is that the label and NEW_RECORD sound now come at the end of the count instead of at once. That is intended.

Several paths must end the count early or cleanly. on_share should share final numbers, so it calls finish_count_up first. That stops the coroutine, writes CurrentScore and calls update_bonus_ui for the final labels, and reveals the record if pending. finish_count_up returns at once when nothing is counting, so sharing on a settled screen behaves exactly as now. A second enter while a count is still running simply starts over. start_count_up calls StopAllCoroutines before beginning, and this component starts no other coroutines, so that is safe.

StartCoroutine fails on an inactive object. show_ui makes the GAMEOVER state visible right before the call, so the object is probably active. Still, if gameObject.activeInHierarchy is false, start_count_up falls back to finish_count_up and shows the final values immediately rather than leaving the screen blank.

Deactivation mid-count is the other edge. on_play hides the GAMEOVER state, which probably deactivates this object. Unity then stops the coroutine but would leave is_counting true. A new OnDisable clears the flag and does nothing else. Toggling child objects active from inside OnDisable is something I want to avoid. The next enter resets everything anyway.

OnLocalize today reruns update_bonus_ui. During a count that would stamp final material values over the animation for one frame and, worse, show the bonus label before its turn. So while is_counting is true, OnLocalize only refreshes the bonus label, and only if it is already active. The material rows are not localized and are re-laid by the sequence each frame anyway. When not counting, it calls update_bonus_ui exactly as before.

What stays as it is: the button handling in enter, the ad banner call, the thread test path, UpdateScore and the ScoreUpdate listener. The three-argument layout math keeps the icon at x 0 and a 5-unit gap, and the parent keeps y and gets z 0. Callers still use only enter and AddComponent, and both keep working unchanged. The explicit (int) casts on CurrentScore, IngameCarrot and IngameFlower are there so the count code works on plain ints whatever numeric type those counters are. The final texts still go through the original expressions where it matters: CurrentScore itself for the score label, and the same truncating products for bonuses.

The file's header comment and the add_bonus_score summary both describe update_bonus_ui as the place that fills labels and recomputes the bonus. I reword them to match the count-up and refresh_bonus_label. The IEnumerator return type needs System.Collections, so that using goes in at the top.

A test should pin down a few things. After finish_count_up the score label equals convert_to_comma(CurrentScore) and the rows equal update_bonus_ui's output. count_value returns exactly the target at progress 1 and 900 for 1200 at 0.5. A zero score or zero materials skip their wait entirely because of the target > 0 guards. The congratulation label stays hidden until the sequence ends and shows for a tie with the stored best.

@@ -1,10 +1,12 @@
 /*
  * Drives the game-over screen. Awake finds its labels, sprites and buttons by child name and binds
  * the button handlers by method name. enter is the entry point each time a run ends: it refreshes
- * in-game info, fills the score, bonus and material labels through show_ui and update_bonus_ui,
- * and hides the play and shop buttons until they are turned back on. The best and world-best
+ * in-game info, counts the score and the material labels up from 0 through show_ui, reveals the
+ * bonus label and any new record as the count finishes (update_bonus_ui writes the final values
+ * at once), and hides the play and shop buttons until they are turned back on. The best and world-best
  * labels are also refreshed whenever a "ScoreUpdate" message arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +33,7 @@
     private GameObject button_shop;
 
     /// <summary>
-    /// Bonus points shown in the bonus label, recomputed on every update_bonus_ui call.
+    /// Bonus points shown in the bonus label, recomputed on every refresh_bonus_label call.
     /// </summary>
     private int add_bonus_score;
 
@@ -43,6 +45,27 @@
     /// dispatcher through this field.
     /// </summary>
     private static CThreadFunctionCaller test_thread_function_caller;
+
+    /// <summary>
+    /// Seconds the current score takes to count up from 0 on the game-over screen.
+    /// </summary>
+    private const float SCORE_COUNT_DURATION = 1.2f;
+
+    /// <summary>
+    /// Seconds each material row (carrots, then flowers) takes to count up from 0.
+    /// </summary>
+    private const float MATERIAL_COUNT_DURATION = 0.5f;
+
+    /// <summary>
+    /// True while the count-up sequence started by show_ui is running.
+    /// </summary>
+    private bool is_counting;
+
+    /// <summary>
+    /// Whether the run being counted reached the best score. The "Best Score!" label and the
+    /// new-record sound wait until the count-up ends.
+    /// </summary>
+    private bool pending_new_record;
 
     void Awake()
     {
@@ -79,6 +102,9 @@
 
         view_count = 0;
 
+        is_counting        = false;
+        pending_new_record = false;
+
         // Paired with the RemoveListener in OnDestroy so the messenger stops calling UpdateScore
         // once this object is destroyed.
         Messenger.AddListener("ScoreUpdate", UpdateScore);
@@ -87,6 +113,13 @@
     void OnDestroy()
     {
         Messenger.RemoveListener("ScoreUpdate", UpdateScore);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when the object is deactivated, for example when
+        // on_play hides the screen. The next enter starts a fresh count-up.
+        is_counting = false;
     }
 
     private void UpdateScore()
@@ -170,22 +203,13 @@
 
         CUIManager.get_uimanager().get_object(UISTATE.MAIN_BUTTON_PANEL).GetComponent<CMainButtonPanel>().enter();
 
-        current_score.text = CGameUtility.convert_to_comma(CGameManager.Instance.CurrentScore);
-
-        update_bonus_ui();
-        
-        // Uses >=, so tying the stored best also shows the "Best Score!" label and plays the
-        // new-record sound.
-        if (CGameManager.Instance.CurrentScore >= CUserManager.Instance.owner.best_score)
-        {
-            NGUITools.SetActive(congratulation_text.gameObject, true);
-
-            CSoundUtility.play(CSoundManager.SOUND_ID.NEW_RECORD);
-        }
-        else
-        {
-            NGUITools.SetActive(congratulation_text.gameObject, false);
-        }
+        // Uses >=, so tying the stored best also counts as a new record. The "Best Score!" label
+        // and the new-record sound wait until the count-up has finished.
+        pending_new_record = CGameManager.Instance.CurrentScore >= CUserManager.Instance.owner.best_score;
+        NGUITools.SetActive(congratulation_text.gameObject, false);
+
+        // Counts the score and material labels up from 0, then reveals the bonus and the record.
+        start_count_up();
         
         CUIManager.get_uimanager().set_visible(UISTATE.TOP_TITLE, false);
         
@@ -205,6 +229,9 @@
 
     private void on_share()
     {
+        // A share in the middle of the count-up shows the final values, not the partial ones.
+        finish_count_up();
+
         CGameManager.Instance.capture_manager.ShareGameResult(CGameManager.Instance.CurrentScore);
 
         GoogleAnalytics.SendShare();
@@ -219,10 +246,34 @@
     {
         // NGUI sends OnLocalize when the language changes. Rerunning update_bonus_ui rebuilds the
         // localized bonus text and recenters the rows, whose widths may have changed.
+        if (is_counting)
+        {
+            // Mid count-up the rows belong to count_up_sequence. Only the bonus label carries
+            // localized text, and it is refreshed only once the sequence has revealed it.
+            if (bonus_score.gameObject.activeSelf)
+            {
+                refresh_bonus_label();
+            }
+
+            return;
+        }
+
         update_bonus_ui();
     }
 
+    // Writes the final bonus, best, world-best and material values at once.
     private void update_bonus_ui()
+    {
+        refresh_bonus_label();
+
+        best_score.text  = CGameUtility.convert_to_comma(CUserManager.Instance.owner.best_score);
+        world_score.text = CGameUtility.convert_to_comma(CUserManager.Instance.owner.world_best_score);
+
+        set_material_row(bonus_carrot_icon, bonus_carrot_label, format_material_text((int)CGameManager.Instance.IngameCarrot, get_bonus_carrot()));
+        set_material_row(bonus_flower_icon, bonus_flower_label, format_material_text((int)CGameManager.Instance.IngameFlower, get_bonus_flower()));
+    }
+
+    private void refresh_bonus_label()
     {
         // The int cast truncates toward zero. For example, IngameScore 1200 with BonusScore 0.5
         // gives 600, and the label reads "(<gameover_bonus text> +600)". Any product below 1 gives
@@ -238,70 +289,183 @@
         {
             NGUITools.SetActive(bonus_score.gameObject, false);
         }
+    }
+
+    private int get_bonus_carrot()
+    {
+        // Same truncation as the bonus score. For example, 7 carrots with BonusMaterial 0.5 give
+        // 3, shown as "7(+3)"; a bonus of 0 shows just "7".
+        return (int)(CGameManager.Instance.IngameCarrot * CGameManager.Instance.BonusMaterial);
+    }
+
+    private int get_bonus_flower()
+    {
+        // Flowers use the same BonusMaterial factor and truncation as carrots.
+        return (int)(CGameManager.Instance.IngameFlower * CGameManager.Instance.BonusMaterial);
+    }
+
+    private string format_material_text(int count, int bonus)
+    {
+        if (bonus > 0)
+        {
+            return DRADAFEN_StringBuilder.Instance.Append(true, new string[] { count.ToString(), "(+", bonus.ToString(), ")" });
+        }
+
+        return count.ToString();
+    }
+
+    private void set_material_row(UISprite icon, UILabel label, string text)
+    {
+        label.text = text;
+
+        // Lays out the row left to right: icon at x 0, a 5-unit gap, then the label. The shared
+        // parent is then shifted left by half the total width to center the row. For example,
+        // with an icon 40 wide and a label 60 wide, the label sits at 45, the total is 105, and
+        // the parent moves to x -52.5. Each row is measured and centered on its own.
+        float accumulated_width = 0.0f;
+
+        icon.transform.localPosition = new Vector3(accumulated_width, 0, 0);
+        accumulated_width = accumulated_width + icon.width;
+        accumulated_width = accumulated_width + 5.0f;
+
+        label.transform.localPosition = new Vector3(accumulated_width, 0, 0);
+        accumulated_width = accumulated_width + label.width;
+
+        // Only x is computed; the parent's y is kept and z is set to 0.
+        icon.transform.parent.localPosition = new Vector3(accumulated_width * -0.5f, icon.transform.parent.localPosition.y, 0);
+    }
+
+    private void start_count_up()
+    {
+        // A count-up left over from an earlier enter is dropped before the new one starts.
+        StopAllCoroutines();
+        is_counting = true;
+
+        // StartCoroutine needs an active object. If the screen is not active, the final values
+        // are shown at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            finish_count_up();
+            return;
+        }
+
+        StartCoroutine(count_up_sequence());
+    }
+
+    // Jumps straight to the final values, including the record reveal, if a count-up is running.
+    private void finish_count_up()
+    {
+        if (!is_counting)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        is_counting = false;
+
+        current_score.text = CGameUtility.convert_to_comma(CGameManager.Instance.CurrentScore);
+        update_bonus_ui();
+        reveal_new_record();
+    }
+
+    private void reveal_new_record()
+    {
+        if (pending_new_record)
+        {
+            NGUITools.SetActive(congratulation_text.gameObject, true);
+
+            CSoundUtility.play(CSoundManager.SOUND_ID.NEW_RECORD);
+        }
+
+        pending_new_record = false;
+    }
+
+    private IEnumerator count_up_sequence()
+    {
+        // Starts from a clean screen: score at 0, bonus hidden, both material rows at 0.
+        current_score.text = CGameUtility.convert_to_comma(0);
+        NGUITools.SetActive(bonus_score.gameObject, false);
 
         best_score.text  = CGameUtility.convert_to_comma(CUserManager.Instance.owner.best_score);
         world_score.text = CGameUtility.convert_to_comma(CUserManager.Instance.owner.world_best_score);
 
-        string carrot_text = string.Empty;
-        // Same truncation as the bonus score. For example, 7 carrots with BonusMaterial 0.5 give
-        // 3, shown as "7(+3)"; a bonus of 0 shows just "7".
-        int bonus_carrot  = (int)(CGameManager.Instance.IngameCarrot * CGameManager.Instance.BonusMaterial);
-
-        if (bonus_carrot > 0)
-        {
-            carrot_text = DRADAFEN_StringBuilder.Instance.Append(true, new string[] { CGameManager.Instance.IngameCarrot.ToString(), "(+", bonus_carrot.ToString(), ")" });
-        }
-        else
-        {
-            carrot_text = CGameManager.Instance.IngameCarrot.ToString();
-        }
-
-        bonus_carrot_label.text = carrot_text;    
-
-        // Lays out the carrot row left to right: icon at x 0, a 5-unit gap, then the label. The
-        // shared parent is then shifted left by half the total width to center the row. For
-        // example, with an icon 40 wide and a label 60 wide, the label sits at 45, the total is
-        // 105, and the parent moves to x -52.5.
-        float accumulated_width = 0.0f;
-
-        bonus_carrot_icon.transform.localPosition = new Vector3(accumulated_width, 0, 0);
-        accumulated_width = accumulated_width + bonus_carrot_icon.width;
-        accumulated_width = accumulated_width + 5.0f;
-
-        bonus_carrot_label.transform.localPosition = new Vector3(accumulated_width, 0, 0);
-        accumulated_width = accumulated_width + bonus_carrot_label.width;
-
-        // Only x is computed; the parent's y is kept and z is set to 0.
-        bonus_carrot_icon.transform.parent.localPosition = new Vector3(accumulated_width * -0.5f, bonus_carrot_icon.transform.parent.localPosition.y, 0);
-
-        string flower_text = string.Empty;
-        // Flowers use the same BonusMaterial factor and truncation as carrots.
-        int bonus_flower  = (int)(CGameManager.Instance.IngameFlower * CGameManager.Instance.BonusMaterial);
-
-        if (bonus_flower > 0)
-        {
-            flower_text = DRADAFEN_StringBuilder.Instance.Append(true, new string[] { CGameManager.Instance.IngameFlower.ToString(), "(+", bonus_flower.ToString(), ")" });
-        }
-        else
-        {
-            flower_text = CGameManager.Instance.IngameFlower.ToString();
-        }
-
-        bonus_flower_label.text = flower_text;    
-
-        // The width is reset so the flower row is measured and centered on its own, the same way
-        // as the carrot row.
-        accumulated_width = 0.0f;
-
-        bonus_flower_icon.transform.localPosition = new Vector3(accumulated_width, 0, 0);
-        accumulated_width = accumulated_width + bonus_flower_icon.width;
-        accumulated_width = accumulated_width + 5.0f;
-
-        bonus_flower_label.transform.localPosition = new Vector3(accumulated_width, 0, 0);
-        accumulated_width = accumulated_width + bonus_flower_label.width;
-
-        bonus_flower_icon.transform.parent.localPosition = new Vector3(accumulated_width * -0.5f, bonus_flower_icon.transform.parent.localPosition.y, 0);
-
-
+        set_material_row(bonus_carrot_icon, bonus_carrot_label, format_material_text(0, 0));
+        set_material_row(bonus_flower_icon, bonus_flower_label, format_material_text(0, 0));
+
+        int target_score = (int)CGameManager.Instance.CurrentScore;
+
+        if (target_score > 0)
+        {
+            float start_time = Time.realtimeSinceStartup;
+            float progress   = 0.0f;
+
+            while (progress < 1.0f)
+            {
+                yield return null;
+
+                progress = count_progress(start_time, SCORE_COUNT_DURATION);
+                current_score.text = CGameUtility.convert_to_comma(count_value(target_score, progress));
+            }
+        }
+
+        current_score.text = CGameUtility.convert_to_comma(CGameManager.Instance.CurrentScore);
+
+        // The bonus label appears once the score has landed on its final value.
+        refresh_bonus_label();
+
+        int target_carrot = (int)CGameManager.Instance.IngameCarrot;
+
+        if (target_carrot > 0)
+        {
+            float start_time = Time.realtimeSinceStartup;
+            float progress   = 0.0f;
+
+            while (progress < 1.0f)
+            {
+                yield return null;
+
+                progress = count_progress(start_time, MATERIAL_COUNT_DURATION);
+                set_material_row(bonus_carrot_icon, bonus_carrot_label, format_material_text(count_value(target_carrot, progress), 0));
+            }
+        }
+
+        // The "(+n)" bonus is added once the row has reached its count.
+        set_material_row(bonus_carrot_icon, bonus_carrot_label, format_material_text(target_carrot, get_bonus_carrot()));
+
+        int target_flower = (int)CGameManager.Instance.IngameFlower;
+
+        if (target_flower > 0)
+        {
+            float start_time = Time.realtimeSinceStartup;
+            float progress   = 0.0f;
+
+            while (progress < 1.0f)
+            {
+                yield return null;
+
+                progress = count_progress(start_time, MATERIAL_COUNT_DURATION);
+                set_material_row(bonus_flower_icon, bonus_flower_label, format_material_text(count_value(target_flower, progress), 0));
+            }
+        }
+
+        set_material_row(bonus_flower_icon, bonus_flower_label, format_material_text(target_flower, get_bonus_flower()));
+
+        is_counting = false;
+        reveal_new_record();
+    }
+
+    private float count_progress(float start_time, float duration)
+    {
+        // Real time, so the count-up still runs if the game has set Time.timeScale to 0.
+        return Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / duration);
+    }
+
+    private int count_value(int target, float progress)
+    {
+        // Eases out so the digits slow down near the final value. For example, a target of 1200
+        // at progress 0.5 shows 900; progress 1 gives the target exactly.
+        float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+
+        return (int)(target * (double)eased);
     }
 }
